Exporting or importing xlsx page-setup info is all-or-nothing, and failures leave Excel in a bad state. If reading or applying settings fails on one sheet, the whole run stops. The workbook stays open in the background. On import, Excel is also left with manual calculation and events off. The finishing message never says how many sheets were written or updated, or which hidden sheets were skipped.

Wanted:
- A failing sheet is recorded, and the run continues with the next sheet.
- The workbook is always closed.
- Excel's calculation, event and alert settings are always restored.
- The closing message lists processed, skipped and failed sheets, and it warns when any sheet failed.

Today `XlsxPageSetupExpFn` opens the chosen workbook with `ExcelTools.GetWorkBook` and writes the header row when needed. It then loops over `wb.Worksheets` and writes one CSV row per visible sheet through `tool.GetCsvDataLst(ws)`. After the loop it closes the workbook with alerts off and releases the COM object. The only `try` in the method is the outer one, whose `finally` flushes and closes the `StreamWriter`. If `GetCsvDataLst` throws for the third sheet, the first rows reach the file. But `wb.Close(false)` and `ReleaseComObject` are skipped, so the workbook stays open in the `xlApp` instance that the ribbon keeps reusing. No message appears either. The exception just goes back to the dialog's `Func` caller.

The import side has a worse version of the same gap. `XlsxPageSetupImpFn` switches `xlApp.Calculation` to manual and `EnableEvents` to off, then calls `tool.SetPageSetup(sheet)` for each visible sheet. Only after the loop does it restore both settings, save and close. An exception from any single sheet skips all of that. Calculation stays manual, events stay off and the workbook stays open unsaved. The visible sheets after the failing one never get their settings. Because `xlApp` is a field reused by later runs, a hidden workbook and a manual-calculation Excel persist into the next click.

The second gap is what the user is told. Both methods end with the same "MSG-010: 処理完了しました。" information box. It does not say how many sheets were handled, and it does not mention sheets skipped because they are hidden or very hidden. Both methods filter on `xlSheetVisible` silently. A user who exports a workbook with six sheets and gets four rows has no way to see why from the dialog.

I want one behaviour for both directions. Each sheet is either handled, skipped as hidden or failed with a reason. The run goes on after a per-sheet failure. The workbook is closed and Excel's settings are restored no matter how the run ends. The closing message reports the three groups.

For the per-sheet handling, I capture `ws.Name` before doing anything else with the sheet, so the name is available in the `catch`. Hidden sheets go into a skipped list and the loop continues. A visible sheet's work runs in its own `try`. On export I build the joined row text into a local first and only then call `sw.WriteLine`. That way a throwing `GetCsvDataLst` leaves no half row in the CSV, because `string.Join` runs before anything is written. On import the call is `tool.SetPageSetup(sheet)`. A failure there adds the sheet name and `ex.Message` to a failed list.

I catch `Exception` and not just `COMException`. The tools class can probably throw ordinary .NET exceptions, for example when parsing CSV values for a sheet. Either way the right response is the same: record the failure and move on. Errors outside the loop are not per-sheet problems, and they still propagate as before. This covers a missing CSV in `tool.ReadCsv`, a failure in `GetWorkBook` or a failing save.

For cleanup, export wraps everything from `checkXlApp(wb)` through the loop in a `try` whose `finally` closes the workbook unsaved and releases it. Inside that `finally`, `DisplayAlerts` is switched off around `Close(false)` and restored in a nested `finally`. If the close itself fails, the user's alert setting still comes back. The message box moves after this block, so it only appears once the workbook is closed. The outer `finally` that flushes the writer stays as it is, and its comment about rows reaching the file stays true.

Import needs two layers. The inner `try`/`finally` puts the original `Calculation` and `EnableEvents` back even if `checkXlApp` or the loop throws. Its `finally` sits where the restore lines sit today, so on the normal path settings are still restored before `ExcelTools.Save`. The outer layer tracks whether `Close(true)` succeeded. If the run stops before that, the outer `finally` closes the workbook without saving, so half-applied settings are not saved unless `ExcelTools.Save` already ran. The COM reference is released in every case. I wrap that discard-close in a `catch (COMException)`, because a failure there would hide the real exception the caller should see. `COMException` comes from `System.Runtime.InteropServices`, which is already imported.

There is a choice about saving after partial failure. I keep saving when some sheets failed and others succeeded. The successful sheets hold valid settings. The message names the failures, and re-running the import simply applies the CSV again. Discarding everything because one sheet failed would recreate the all-or-nothing problem in another form. Only a failure outside the per-sheet loop leads to the unsaved close.

The message is built in one shared helper placed at the end of the region, since both methods report the same three groups. Only the label for the handled count differs: 出力 for export, 取込 for import. The first line stays exactly "MSG-010: 処理完了しました。", and the caption stays `funNm`, so the existing text is a prefix of the new one. After it come the handled count, the skipped names and each failed name with its error text. The icon is `Information` when nothing failed and `Warning` otherwise. A workbook can have dozens of sheets, so each list shows at most ten names followed by a "…他 N シート" line. That keeps the box from growing past the screen. `Take` comes from `System.Linq` and `StringBuilder` from `System.Text`, both already imported.

Here is an export example. Take a workbook with visible sheet A, hidden sheet B and visible sheet C whose `GetCsvDataLst` throws "範囲外". Today the CSV gets the header and A's row, then the exception escapes, the workbook stays open and no message appears. After the change the CSV holds the header and A's row, and the workbook is closed. The warning box reads MSG-010, then "出力: 1 シート", then B under the hidden group and "C: 範囲外" under the failed group.

Here is an import example. Take visible sheets X and Y, where `SetPageSetup(X)` throws. Today Y is never touched, calculation stays manual, events stay off and the workbook stays open unsaved. After the change Y receives its settings and both Excel settings return to their original values. The workbook is saved and closed, and the box shows "取込: 1 シート" with X listed as failed.

Edge cases: with append mode and every sheet failing, the file may end up with just a header row, and the message makes that visible through "出力: 0 シート". A workbook whose sheets are all hidden gives zero handled and the hidden list with an information icon, since nothing failed. The comments that describe exceptions as never caught and the loop as simply skipping hidden sheets are rewritten to match.

A test should pin these down:
- After an export where one sheet throws, the CSV has no partial row for that sheet, and the next sheet's row is present.
- The workbook is closed whether export or import succeeds or throws.
- `Calculation` and `EnableEvents` after an import equal their values before it, even when `checkXlApp` or a sheet fails.
- Without failures the message starts with the unchanged MSG-010 line and uses the information icon.
- More than ten hidden or failed sheets collapse into the "他" line.

@@ -4,7 +4,10 @@
  * sets up dlgXlsxPageSetupModel for its mode and opens the modal dialog. The dialog later calls
  * the model's Func, which runs the matching Fn method. Export writes a header row and then one row
  * per visible sheet. Import reads the CSV and applies it to every visible sheet, then saves. Both
- * reuse the xlApp field and start an Excel instance only when it is null.
+ * reuse the xlApp field and start an Excel instance only when it is null. A sheet that fails is
+ * recorded and the run goes on with the next one; the closing message lists the sheets handled,
+ * skipped as hidden and failed, and the workbook is closed and Excel's settings restored even
+ * when the run stops early.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +77,10 @@
         }
 
         /// <summary>
-        /// Runs through the dialog's Func; exceptions are not caught here and reach the caller,
-        /// while the finally block still closes the CSV writer.
+        /// Runs through the dialog's Func. An error on one sheet is recorded and reported in the
+        /// closing message instead of stopping the export; other exceptions are not caught here
+        /// and reach the caller, while the finally blocks still close the workbook and the CSV
+        /// writer.
         /// </summary>
         public void XlsxPageSetupExpFn(string funNm)
         {
@@ -110,38 +115,66 @@
                     xlApp = new Excel.Application();
 
                 var wb = ExcelTools.GetWorkBook(xlApp, dlgXlsxPageSetupModel.XFNm, false, true);
-                checkXlApp(wb);
-
-                var tool = new ExcelPrintSetupTools();
-                if (title_write)
-                {
-                    sw.WriteLine(string.Join(",", tool.GetCsvTitleLst().DoubleQuote()));
-                }
-
-                // Hidden and very hidden sheets are skipped; each visible sheet adds one line in
-                // Worksheets order.
-                foreach (Excel.Worksheet ws in wb.Worksheets)
-                {
-                    if (ws.Visible == Excel.XlSheetVisibility.xlSheetVisible)
-                    {
-                        sw.WriteLine(string.Join(",", tool.GetCsvDataLst(ws).DoubleQuote()));
-                    }
-                }
-
-                // Alerts are switched off only around Close(false), so the workbook closes unsaved
-                // without a prompt, and the user's setting is restored.
-                var origDispAlerts = xlApp.DisplayAlerts;
-                xlApp.DisplayAlerts = false;
-                wb.Close(false);
-                xlApp.DisplayAlerts = origDispAlerts;
-
-                // Drops this code's COM reference to the workbook.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(wb);
+                // Per-sheet results for the closing message.
+                var doneSheets = new List<string>();
+                var skippedSheets = new List<string>();
+                var failedSheets = new List<KeyValuePair<string, string>>();
+                try
+                {
+                    checkXlApp(wb);
+
+                    var tool = new ExcelPrintSetupTools();
+                    if (title_write)
+                    {
+                        sw.WriteLine(string.Join(",", tool.GetCsvTitleLst().DoubleQuote()));
+                    }
+
+                    // Hidden and very hidden sheets are skipped and listed as such; each visible
+                    // sheet adds one line in Worksheets order. The row text is built before it is
+                    // written, so a sheet that fails leaves no partial line and the export goes
+                    // on with the next sheet.
+                    foreach (Excel.Worksheet ws in wb.Worksheets)
+                    {
+                        string sheetName = ws.Name;
+                        if (ws.Visible != Excel.XlSheetVisibility.xlSheetVisible)
+                        {
+                            skippedSheets.Add(sheetName);
+                            continue;
+                        }
+                        try
+                        {
+                            string line = string.Join(",", tool.GetCsvDataLst(ws).DoubleQuote());
+                            sw.WriteLine(line);
+                            doneSheets.Add(sheetName);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedSheets.Add(new KeyValuePair<string, string>(sheetName, ex.Message));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Alerts are switched off only around Close(false), so the workbook closes
+                    // unsaved without a prompt, and the user's setting is restored. This also runs
+                    // when the export stops early, so no workbook is left open in xlApp.
+                    var origDispAlerts = xlApp.DisplayAlerts;
+                    xlApp.DisplayAlerts = false;
+                    try
+                    {
+                        wb.Close(false);
+                    }
+                    finally
+                    {
+                        xlApp.DisplayAlerts = origDispAlerts;
+                    }
+
+                    // Drops this code's COM reference to the workbook.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wb);
+                }
 
                 // 終了
-                MessageBox.Show(string.Format("MSG-010: {0}", "処理完了しました。"), funNm,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                ShowXlsxPageSetupResult(funNm, "出力", doneSheets, skippedSheets, failedSheets);
             }
             finally
             {
@@ -200,43 +233,141 @@
 
             Excel.Workbook oResultWorkbook = ExcelTools.GetWorkBook(xlApp, dlgXlsxPageSetupModel.XFNm, true, false);
 
-            xlApp.ScreenUpdating = true;
-            var origCalculation = xlApp.Calculation;
-            var origEnableEvents = xlApp.EnableEvents;
-            // The condition is the constant false, so calculation always goes manual, and the next
-            // line always turns events off while settings are applied.
-            xlApp.Calculation = false ? Excel.XlCalculation.xlCalculationAutomatic : Excel.XlCalculation.xlCalculationManual;
-            xlApp.EnableEvents = false ? true : false;
-            xlApp.Visible = false;
-            checkXlApp(oResultWorkbook);
-
-            // Only visible sheets receive settings, the same filter export uses when writing rows.
-            foreach (Excel.Worksheet sheet in oResultWorkbook.Worksheets)
-            {
-                if (sheet.Visible == Excel.XlSheetVisibility.xlSheetVisible)
-                {
-                    tool.SetPageSetup(sheet);
-                }
-            }
-
-            // Calculation and events are restored before the workbook is saved.
-            xlApp.Calculation = origCalculation;
-            xlApp.EnableEvents = origEnableEvents;
-
-            var origDispAlerts = xlApp.DisplayAlerts;
-            ExcelTools.Save(oResultWorkbook);
-            // Alerts are off only around Close(true), not during ExcelTools.Save.
-            xlApp.DisplayAlerts = false;
-            oResultWorkbook.Close(true);
-            xlApp.DisplayAlerts = origDispAlerts;
-
-            // Drops this code's COM reference to the saved workbook.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(oResultWorkbook);
+            // Per-sheet results for the closing message.
+            var doneSheets = new List<string>();
+            var skippedSheets = new List<string>();
+            var failedSheets = new List<KeyValuePair<string, string>>();
+            bool closed = false;
+            try
+            {
+                xlApp.ScreenUpdating = true;
+                var origCalculation = xlApp.Calculation;
+                var origEnableEvents = xlApp.EnableEvents;
+                try
+                {
+                    // The condition is the constant false, so calculation always goes manual, and the
+                    // next line always turns events off while settings are applied.
+                    xlApp.Calculation = false ? Excel.XlCalculation.xlCalculationAutomatic : Excel.XlCalculation.xlCalculationManual;
+                    xlApp.EnableEvents = false ? true : false;
+                    xlApp.Visible = false;
+                    checkXlApp(oResultWorkbook);
+
+                    // Only visible sheets receive settings, the same filter export uses when writing
+                    // rows. A sheet that fails is recorded and the remaining sheets still receive
+                    // their settings.
+                    foreach (Excel.Worksheet sheet in oResultWorkbook.Worksheets)
+                    {
+                        string sheetName = sheet.Name;
+                        if (sheet.Visible != Excel.XlSheetVisibility.xlSheetVisible)
+                        {
+                            skippedSheets.Add(sheetName);
+                            continue;
+                        }
+                        try
+                        {
+                            tool.SetPageSetup(sheet);
+                            doneSheets.Add(sheetName);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedSheets.Add(new KeyValuePair<string, string>(sheetName, ex.Message));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Calculation and events are restored before the workbook is saved, and also
+                    // when the import stops early.
+                    xlApp.Calculation = origCalculation;
+                    xlApp.EnableEvents = origEnableEvents;
+                }
+
+                var origDispAlerts = xlApp.DisplayAlerts;
+                ExcelTools.Save(oResultWorkbook);
+                // Alerts are off only around Close(true), not during ExcelTools.Save.
+                xlApp.DisplayAlerts = false;
+                try
+                {
+                    oResultWorkbook.Close(true);
+                    closed = true;
+                }
+                finally
+                {
+                    xlApp.DisplayAlerts = origDispAlerts;
+                }
+            }
+            finally
+            {
+                // When the import stops before the workbook is saved and closed, it is closed
+                // unsaved, so no workbook with half-applied settings stays open in xlApp.
+                if (!closed)
+                {
+                    var alertsBeforeDiscard = xlApp.DisplayAlerts;
+                    xlApp.DisplayAlerts = false;
+                    try
+                    {
+                        oResultWorkbook.Close(false);
+                    }
+                    catch (COMException)
+                    {
+                        // The exception that stopped the import is the one to report.
+                    }
+                    finally
+                    {
+                        xlApp.DisplayAlerts = alertsBeforeDiscard;
+                    }
+                }
+
+                // Drops this code's COM reference to the workbook.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(oResultWorkbook);
+            }
 
             // 終了
-            MessageBox.Show(string.Format("MSG-010: {0}", "処理完了しました。"), funNm,
+            ShowXlsxPageSetupResult(funNm, "取込", doneSheets, skippedSheets, failedSheets);
+        }
+
+        /// <summary>
+        /// Shows the closing message of the page-setup export and import: the unchanged MSG-010
+        /// line, the number of sheets handled, the sheets skipped as hidden and each failed sheet
+        /// with its error text. The icon is a warning when any sheet failed.
+        /// </summary>
+        private void ShowXlsxPageSetupResult(string funNm, string doneLabel, List<string> doneSheets, List<string> skippedSheets, List<KeyValuePair<string, string>> failedSheets)
+        {
+            // Long lists are cut so the message box stays on screen.
+            const int maxListed = 10;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format("MSG-010: {0}", "処理完了しました。"));
+            sb.AppendLine();
+            sb.AppendLine(string.Format("{0}: {1} シート", doneLabel, doneSheets.Count));
+            if (skippedSheets.Count > 0)
+            {
+                sb.AppendLine(string.Format("非表示のため対象外: {0} シート", skippedSheets.Count));
+                foreach (var name in skippedSheets.Take(maxListed))
+                {
+                    sb.AppendLine("  " + name);
+                }
+                if (skippedSheets.Count > maxListed)
+                {
+                    sb.AppendLine(string.Format("  …他 {0} シート", skippedSheets.Count - maxListed));
+                }
+            }
+            if (failedSheets.Count > 0)
+            {
+                sb.AppendLine(string.Format("失敗: {0} シート", failedSheets.Count));
+                foreach (var failed in failedSheets.Take(maxListed))
+                {
+                    sb.AppendLine(string.Format("  {0}: {1}", failed.Key, failed.Value));
+                }
+                if (failedSheets.Count > maxListed)
+                {
+                    sb.AppendLine(string.Format("  …他 {0} シート", failedSheets.Count - maxListed));
+                }
+            }
+
+            MessageBox.Show(sb.ToString().TrimEnd(), funNm,
                 MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
+                failedSheets.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
         #endregion
     }
